The app's color tokens can be overwritten by any code that can see them. One stray assignment, for example putting the normal pay button title color into its disabled counterpart, compiles without complaint and silently changes what every later reader in the process gets until the app restarts.

Each named color token should be fixed once it has been set up, and an attempt to assign another value from outside should be rejected at build time. Reading the tokens must work exactly as today, under the same names and with the same values. The accompanying comment should describe the new guarantee.

Every token here is a public static field of type IColor, filled by an initializer that hands a name to the color constructor. Nothing in the declarations says that the value is final. The comment above NorraviaMenuLogPayLabel even spells out the consequence: an assignment to one of the fields replaces the token for every later reader in the process. That describes a trap and not a feature, because a token only has meaning if its field keeps standing for the same name.

The cause is simply the missing readonly modifier. With public static alone, C# treats the field as an ordinary global variable, and any code with access to the class may write to it. The damage would be hard to trace, since the faulty write and the wrongly colored control can sit in unrelated screens. Whether a control is affected also depends on whether it reads the field before or after the write, so the same screen could look right on one visit and wrong on the next.

Take PayPalButtonTitleDisabled. Under the present lines, a statement that assigns PayPalButtonTitle to it compiles and runs. From then on a reader asking for the disabled title receives the token built with the name "PayPalButtonTitle", so a disabled button is given the enabled title color. Assigning null is accepted just as readily, and a later reader then gets no token at all. With the field readonly, both statements are refused by the compiler as error CS0198, and the field keeps the token built with "PayPalButtonTitleDisabled".

For a plain read nothing moves. Reading WalletTitle today gives the token created with the name "WalletTitle", and after the change it gives a token created by the same expression with the same name. The modifier restricts who may write and when; it has no influence on the value the initializer produces. That is why I can apply it across the class without revisiting any individual color.

The known consumers only read. The checkout helper configuration passes the PayPal and external pay background and title fields, enabled and disabled, as ordinary arguments to ButtonColors. A readonly field is perfectly good as a by-value argument, so those expressions keep compiling and hand over the same tokens as before.

I considered turning the fields into get-only static properties, which would also block outside writes. Source code that reads them would look the same, but the members would stop being fields. Anything that enumerates the fields by reflection would no longer find them, and an already compiled assembly that loads a field would fail until it is rebuilt. Readonly closes the same hole while keeping the member kind, the type and the name, so it is the smaller step. A const is not available at all, because a constant of a reference type other than string can only be null.

I also thought about protecting only the pay button tokens, since mixing up enabled and disabled does the most visible harm there. That would leave a class where some tokens are fixed and others are not, with no rule to tell a reader which is which. The weakness is the same in every declaration, and the remedy is one word each, so all the tokens get it, from the menu label down to the two wallet colors.

Initialization deserves a moment's thought. The initializers still run in declaration order, and none of these expressions reads another token; each one only builds a new object from a string. Marking the fields readonly therefore cannot expose a half-initialized value that was hidden before. The order of the declarations stays as it is too, so I do not have to argue about a reshuffle on top.

One thing does become stricter for callers. Code elsewhere that assigns to one of these fields, or passes one by ref or out, stops compiling. I expect there is probably none, since the tokens are meant as fixed names, but a full build of the solution has to confirm that. If such a write turns up, it is precisely the behavior this change is meant to expose, and whoever owns it should choose a different token instead of redefining a shared one.

Reflection is the remaining back door. A call that sets one of these fields through FieldInfo currently succeeds; on a readonly static field, newer runtimes throw once the type is initialized, while older ones may be more lenient. I do not rely on that for the guarantee. It is also worth being precise that readonly fixes the reference and not the inside of the object it points to, so a token that had settable state of its own would still be open to change through that state.

The comment on the first field has to change along with the code, because it would otherwise claim the fields are not readonly and can be replaced. I want it to say that the initializer sets each token once and that every reader in the process gets that same token. ColorStationA is the one declaration in its group that passes a string literal where its neighbors use nameof. It yields the same text as the field name, so I leave that expression alone and only make the field readonly like the rest.

A useful test walks the public static IColor fields declared on this class by reflection and asserts that IsInitOnly is true for each. That also catches a future token added without the modifier, which is the likeliest way for the gap to return, since new entries tend to be copied from a neighbor. A second assertion that no field is null covers the initializers cheaply. The compile-time refusal itself needs no runtime test; the build enforces it everywhere.

@@ -21,91 +21,91 @@
         }
 
         /// <summary>
-        /// The fields are public static but not readonly, so any assignment to one replaces the
-        /// token for every later reader in the process.
+        /// The fields are public static readonly: the initializer sets each token once, and every
+        /// reader in the process gets that same token. Keep new tokens readonly as well.
         /// </summary>
-        public static IColor NorraviaMenuLogPayLabel = new NorraviaColor(nameof(NorraviaMenuLogPayLabel));
+        public static readonly IColor NorraviaMenuLogPayLabel = new NorraviaColor(nameof(NorraviaMenuLogPayLabel));
 
         /// <summary>
         /// This is the only field given a string literal instead of nameof. It matches the field
         /// name now, but renaming the field would leave the old string, unlike its neighbors.
         /// </summary>
-        public static IColor ColorStationA = new NorraviaColor("ColorStationA");
-        public static IColor ColorStationB = new NorraviaColor(nameof(ColorStationB));
-        public static IColor ColorStationC = new NorraviaColor(nameof(ColorStationC));
+        public static readonly IColor ColorStationA = new NorraviaColor("ColorStationA");
+        public static readonly IColor ColorStationB = new NorraviaColor(nameof(ColorStationB));
+        public static readonly IColor ColorStationC = new NorraviaColor(nameof(ColorStationC));
 
         /// <summary>
         /// Enabled and disabled appearances are separate tokens for both background and title, so a
         /// button must switch between the plain and the Disabled field itself.
         /// </summary>
-        public static IColor ExternalPayButtonBackground = new NorraviaColor(nameof(ExternalPayButtonBackground));
-        public static IColor ExternalPayButtonBackgroundDisabled = new NorraviaColor(nameof(ExternalPayButtonBackgroundDisabled));
-        public static IColor ExternalPayButtonTitle = new NorraviaColor(nameof(ExternalPayButtonTitle));
-        public static IColor ExternalPayButtonTitleDisabled = new NorraviaColor(nameof(ExternalPayButtonTitleDisabled));
+        public static readonly IColor ExternalPayButtonBackground = new NorraviaColor(nameof(ExternalPayButtonBackground));
+        public static readonly IColor ExternalPayButtonBackgroundDisabled = new NorraviaColor(nameof(ExternalPayButtonBackgroundDisabled));
+        public static readonly IColor ExternalPayButtonTitle = new NorraviaColor(nameof(ExternalPayButtonTitle));
+        public static readonly IColor ExternalPayButtonTitleDisabled = new NorraviaColor(nameof(ExternalPayButtonTitleDisabled));
 
-        public static IColor HelpViewCircleBackground = new NorraviaColor(nameof(HelpViewCircleBackground));
+        public static readonly IColor HelpViewCircleBackground = new NorraviaColor(nameof(HelpViewCircleBackground));
 
-        public static IColor ListSelectionParameterValueDetail = new NorraviaColor(nameof(ListSelectionParameterValueDetail));
-        public static IColor ListSelectionParameterValueDivider = new NorraviaColor(nameof(ListSelectionParameterValueDivider));
+        public static readonly IColor ListSelectionParameterValueDetail = new NorraviaColor(nameof(ListSelectionParameterValueDetail));
+        public static readonly IColor ListSelectionParameterValueDivider = new NorraviaColor(nameof(ListSelectionParameterValueDivider));
 
-        public static IColor MyNorraviaLoggedInEmailAddress = new NorraviaColor(nameof(MyNorraviaLoggedInEmailAddress));
-        public static IColor MyNorraviaLoggedInUserName = new NorraviaColor(nameof(MyNorraviaLoggedInUserName));
-        public static IColor MyNorraviaNotLoggedInDetail = new NorraviaColor(nameof(MyNorraviaNotLoggedInDetail));
-        public static IColor MyNorraviaNotLoggedInHeader = new NorraviaColor(nameof(MyNorraviaNotLoggedInHeader));
-        public static IColor MyNorraviaTitle = new NorraviaColor(nameof(MyNorraviaTitle));
-        public static IColor MyNorraviaUpgradeAccountDetail = new NorraviaColor(nameof(MyNorraviaUpgradeAccountDetail));
-        public static IColor MyNorraviaUpgradeAccountHeader = new NorraviaColor(nameof(MyNorraviaUpgradeAccountHeader));
+        public static readonly IColor MyNorraviaLoggedInEmailAddress = new NorraviaColor(nameof(MyNorraviaLoggedInEmailAddress));
+        public static readonly IColor MyNorraviaLoggedInUserName = new NorraviaColor(nameof(MyNorraviaLoggedInUserName));
+        public static readonly IColor MyNorraviaNotLoggedInDetail = new NorraviaColor(nameof(MyNorraviaNotLoggedInDetail));
+        public static readonly IColor MyNorraviaNotLoggedInHeader = new NorraviaColor(nameof(MyNorraviaNotLoggedInHeader));
+        public static readonly IColor MyNorraviaTitle = new NorraviaColor(nameof(MyNorraviaTitle));
+        public static readonly IColor MyNorraviaUpgradeAccountDetail = new NorraviaColor(nameof(MyNorraviaUpgradeAccountDetail));
+        public static readonly IColor MyNorraviaUpgradeAccountHeader = new NorraviaColor(nameof(MyNorraviaUpgradeAccountHeader));
 
         /// <summary>
         /// This group mirrors the ExternalPay group one-for-one: background and title, each with
         /// its own disabled token.
         /// </summary>
-        public static IColor PayPalButtonBackground = new NorraviaColor(nameof(PayPalButtonBackground));
-        public static IColor PayPalButtonBackgroundDisabled = new NorraviaColor(nameof(PayPalButtonBackgroundDisabled));
-        public static IColor PayPalButtonTitle = new NorraviaColor(nameof(PayPalButtonTitle));
-        public static IColor PayPalButtonTitleDisabled = new NorraviaColor(nameof(PayPalButtonTitleDisabled));
+        public static readonly IColor PayPalButtonBackground = new NorraviaColor(nameof(PayPalButtonBackground));
+        public static readonly IColor PayPalButtonBackgroundDisabled = new NorraviaColor(nameof(PayPalButtonBackgroundDisabled));
+        public static readonly IColor PayPalButtonTitle = new NorraviaColor(nameof(PayPalButtonTitle));
+        public static readonly IColor PayPalButtonTitleDisabled = new NorraviaColor(nameof(PayPalButtonTitleDisabled));
 
-        public static IColor PriceLevelBackground = new NorraviaColor(nameof(PriceLevelBackground));
+        public static readonly IColor PriceLevelBackground = new NorraviaColor(nameof(PriceLevelBackground));
         /// <summary>
         /// The blurred background is its own token rather than a variant of PriceLevelBackground.
         /// </summary>
-        public static IColor PriceLevelBackgroundBlurred = new NorraviaColor(nameof(PriceLevelBackgroundBlurred));
-        public static IColor PriceLevelTitle = new NorraviaColor(nameof(PriceLevelTitle));
+        public static readonly IColor PriceLevelBackgroundBlurred = new NorraviaColor(nameof(PriceLevelBackgroundBlurred));
+        public static readonly IColor PriceLevelTitle = new NorraviaColor(nameof(PriceLevelTitle));
 
 
-        public static IColor TicketAdditionalInfoInfo = new NorraviaColor(nameof(TicketAdditionalInfoInfo));
-        public static IColor TicketAdditionalInfoInvoice = new NorraviaColor(nameof(TicketAdditionalInfoInvoice));
+        public static readonly IColor TicketAdditionalInfoInfo = new NorraviaColor(nameof(TicketAdditionalInfoInfo));
+        public static readonly IColor TicketAdditionalInfoInvoice = new NorraviaColor(nameof(TicketAdditionalInfoInvoice));
 
-        public static IColor TicketHeaderDetail = new NorraviaColor(nameof(TicketHeaderDetail));
-        public static IColor TicketHeaderHeader = new NorraviaColor(nameof(TicketHeaderHeader));
-        public static IColor TicketHeaderInfoImage = new NorraviaColor(nameof(TicketHeaderInfoImage));
+        public static readonly IColor TicketHeaderDetail = new NorraviaColor(nameof(TicketHeaderDetail));
+        public static readonly IColor TicketHeaderHeader = new NorraviaColor(nameof(TicketHeaderHeader));
+        public static readonly IColor TicketHeaderInfoImage = new NorraviaColor(nameof(TicketHeaderInfoImage));
 
         /// <summary>
         /// A control that reads more than one of these ten tokens must pick each by field; no token
         /// here is derived from another.
         /// </summary>
-        public static IColor TicketHistoryBackground = new NorraviaColor(nameof(TicketHistoryBackground));
-        public static IColor TicketHistoryCounter = new NorraviaColor(nameof(TicketHistoryCounter));
-        public static IColor TicketHistoryExport = new NorraviaColor(nameof(TicketHistoryExport));
-        public static IColor TicketHistoryFilter = new NorraviaColor(nameof(TicketHistoryFilter));
-        public static IColor TicketHistoryFilterDivider = new NorraviaColor(nameof(TicketHistoryFilterDivider));
-        public static IColor TicketHistoryFilterText = new NorraviaColor(nameof(TicketHistoryFilterText));
-        public static IColor TicketHistoryFilterTitle = new NorraviaColor(nameof(TicketHistoryFilterTitle));
-        public static IColor TicketHistorySearch = new NorraviaColor(nameof(TicketHistorySearch));
-        public static IColor TicketHistorySearchBackground = new NorraviaColor(nameof(TicketHistorySearchBackground));
-        public static IColor TicketHistorySearchPlaceholder = new NorraviaColor(nameof(TicketHistorySearchPlaceholder));
+        public static readonly IColor TicketHistoryBackground = new NorraviaColor(nameof(TicketHistoryBackground));
+        public static readonly IColor TicketHistoryCounter = new NorraviaColor(nameof(TicketHistoryCounter));
+        public static readonly IColor TicketHistoryExport = new NorraviaColor(nameof(TicketHistoryExport));
+        public static readonly IColor TicketHistoryFilter = new NorraviaColor(nameof(TicketHistoryFilter));
+        public static readonly IColor TicketHistoryFilterDivider = new NorraviaColor(nameof(TicketHistoryFilterDivider));
+        public static readonly IColor TicketHistoryFilterText = new NorraviaColor(nameof(TicketHistoryFilterText));
+        public static readonly IColor TicketHistoryFilterTitle = new NorraviaColor(nameof(TicketHistoryFilterTitle));
+        public static readonly IColor TicketHistorySearch = new NorraviaColor(nameof(TicketHistorySearch));
+        public static readonly IColor TicketHistorySearchBackground = new NorraviaColor(nameof(TicketHistorySearchBackground));
+        public static readonly IColor TicketHistorySearchPlaceholder = new NorraviaColor(nameof(TicketHistorySearchPlaceholder));
 
-        public static IColor TicketPreActiveInfoBackground = new NorraviaColor(nameof(TicketPreActiveInfoBackground));
-        public static IColor TicketPreActiveInfoForeground = new NorraviaColor(nameof(TicketPreActiveInfoForeground));
+        public static readonly IColor TicketPreActiveInfoBackground = new NorraviaColor(nameof(TicketPreActiveInfoBackground));
+        public static readonly IColor TicketPreActiveInfoForeground = new NorraviaColor(nameof(TicketPreActiveInfoForeground));
 
-        public static IColor TicketProgressCurrentTime = new NorraviaColor(nameof(TicketProgressCurrentTime));
-        public static IColor TicketProgressDate = new NorraviaColor(nameof(TicketProgressDate));
-        public static IColor TicketProgressTime = new NorraviaColor(nameof(TicketProgressTime));
-        public static IColor TicketProgressValidSince = new NorraviaColor(nameof(TicketProgressValidSince));
+        public static readonly IColor TicketProgressCurrentTime = new NorraviaColor(nameof(TicketProgressCurrentTime));
+        public static readonly IColor TicketProgressDate = new NorraviaColor(nameof(TicketProgressDate));
+        public static readonly IColor TicketProgressTime = new NorraviaColor(nameof(TicketProgressTime));
+        public static readonly IColor TicketProgressValidSince = new NorraviaColor(nameof(TicketProgressValidSince));
 
-        public static IColor TicketTariffZoneCustomerText = new NorraviaColor(nameof(TicketTariffZoneCustomerText));
+        public static readonly IColor TicketTariffZoneCustomerText = new NorraviaColor(nameof(TicketTariffZoneCustomerText));
 
-        public static IColor WalletBackground = new NorraviaColor(nameof(WalletBackground));
-        public static IColor WalletTitle = new NorraviaColor(nameof(WalletTitle));
+        public static readonly IColor WalletBackground = new NorraviaColor(nameof(WalletBackground));
+        public static readonly IColor WalletTitle = new NorraviaColor(nameof(WalletTitle));
     }
 }
